An item shown as a label displays its name whenever its page is opened, even if its device has already reported a value. That value only appears with the next report, which may take a long time. Opening a page should show each such item's last reported value at once, and hovering over the label should tell when that value came in. Items without a report keep showing their name.

When a report carries a text, the present code writes it straight into the Content of whatever Label the item's mButton holds at that moment, and nowhere else. When a page is drawn, an item without a picture gets a brand new Label whose Content is item.mName. So the value lives only as long as one particular control. If the item has no label yet, the cast gives null and the text is dropped. If the page is opened again, the fresh label starts from the name. The cause is that the reported text belongs to the item, but only the control keeps it.

I therefore want the window to remember, per item, the last text and the moment it came in, and to have one small method put both on a label. The report path stores the text before it looks at the control, so an item without a label is remembered too. Page drawing calls the same method right after building the label. The code suggests a cheaper route: item.mLabel still points at the previous label, so its Content could be carried over. That fails for a page that has never been opened, which is exactly where a first value gets lost, so I prefer to store it.

Take an item named "Kitchen" whose device reports "21.5" while no label exists for it. Under the present lines the text goes nowhere, and opening the page shows "Kitchen" until another report arrives. Under the new lines the text is kept and the new label shows "21.5", with the date and time of reception as its tooltip in the current culture's format. If no report has arrived, the lookup finds nothing, the method returns, and the label shows "Kitchen" without a tooltip, as the name is still set first.

The time matters because a remembered value looks just like a fresh one, and it may be hours old by the time somebody opens the page. I keep the tooltip to the bare timestamp so that it needs no wording. A label that is on screen during a report gets the same tooltip, so both paths look alike. A report that yields no text must not erase the earlier value, so storing stays behind the null check, and the label is still only touched when there is a text. The store holds at most one entry per item, so it does not grow with the number of reports.

Picture buttons stay as they are, since they carry no text. Reports and page drawing probably both run on the window's own thread, so I add no locking, but that should be checked. A test should pin down four cases: a value reported before the page is first opened, a value that survives leaving and reopening the page, a second report replacing both text and time, and an unreported item keeping its name.

@@ -31,6 +31,9 @@
         private SIPConfigurator mSipConfigurator;
         private readonly Dictionary<Item, PopUpPanel> mPopups = new Dictionary<Item, PopUpPanel>();
         private readonly List<UcCamera> mCameras = new List<UcCamera>();
+        // The last reported value of an item and the time it came in, for a page that is shown later.
+        private readonly Dictionary<Item, KeyValuePair<string, System.DateTime>> mLastValues =
+            new Dictionary<Item, KeyValuePair<string, System.DateTime>>();
 
         public void Initialize()
         {
@@ -114,9 +117,12 @@
 
             foreach (Item item in items)
             {
+                // Remembered even when the item has no label yet: its page may be opened later.
+                if (text != null)
+                    mLastValues[item] = new KeyValuePair<string, System.DateTime>(text, System.DateTime.Now);
                 Label label = item.mButton as Label;
                 if (label != null && text != null)
-                    label.Content = text;
+                    ShowLastValue(item, label);
                 InstallationButton button = item.mButton as InstallationButton;
                 if (button != null)
                 {
@@ -125,6 +131,19 @@
                         button.SetAlarm();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the item's last reported value on its label, with the time it came in as the
+        /// tooltip; without a report so far the label stays as it is.
+        /// </summary>
+        private void ShowLastValue(Item item, Label label)
+        {
+            KeyValuePair<string, System.DateTime> last;
+            if (!mLastValues.TryGetValue(item, out last))
+                return;
+            label.Content = last.Key;
+            label.ToolTip = last.Value.ToString("G");
         }
 
         private void Installation_TDS_Port_StatusChanged(Installation installation, bool connected)
@@ -164,7 +183,11 @@
                     // No error or alarm art is in the panel file: those overlays show the picture.
                     control = new InstallationButton(item.mImageName, item.mImageName, item.mImageName, IdleImage(item), item.mImgWidth, item.mImgHeight, page, item);
                 else
-                    item.mLabel = control = new Label { Content = item.mName, Width = item.mWidth, Height = item.mHeight, Background = Brushes.Transparent };
+                {
+                    Label label = new Label { Content = item.mName, Width = item.mWidth, Height = item.mHeight, Background = Brushes.Transparent };
+                    ShowLastValue(item, label);
+                    item.mLabel = control = label;
+                }
                 Canvas.SetLeft(control, item.Xpos);
                 Canvas.SetTop(control, item.Ypos);
                 control.MouseLeftButtonUp += delegate { ItemClicked(item); };
